In battle, the HP and MP bars jump straight to their new fill the moment damage, a heal or an MP cost is applied. The change happens in a single frame, so it is easy to miss how much a hit actually took off. The bars should instead slide smoothly to their new value over a short time, and a designer should be able to tune that time in the inspector or turn the effect off. The numbers beside the bars should still update at once. The enemy bar should also begin the battle showing the monster's full HP.

Today CalculateHeroAttack finishes by writing the new numbers into the sign texts and assigning fillAmount directly on the enemy HP bar, the hero HP bar and the hero MP bar. CalculateMonsterAttack does the same for the hero HP bar. Each bar therefore goes from its old fill to its new fill in one frame. The rest of the battle screen is animated with small coroutine steps: the panels slide in Start, ChangeWindow and ReturnWindow move things a few units at a time. The status bars are the one part of the presentation that just snaps. What I want is an optional timed slide for those bars.

I want the option to live on the component as a public float, so it shows up in the inspector next to the other references. I'll call it barDrainSeconds and define it as the time a bar takes to cross its full length. A hit that removes a quarter of the bar then takes a quarter of that time, which keeps small hits quick and makes large ones read as large. Setting it to zero or less keeps today's behaviour, where the fill is assigned directly. The default is 0.4f, which is more than four times as long as the three 0.03 s slide steps of ChangeWindow.

Every place that currently assigns fillAmount during a turn should go through one helper, SetBar. It clamps the target with Mathf.Clamp01, because Unity clamps fillAmount itself. Without that, a target outside zero to one could never be reached and the loop would never end. In practice the callers already keep HP inside its range: enemyHP is floored at 0, hero HP at 0, and a heal is capped at maxHP.

With a positive time, SetBar records the target in a Dictionary keyed by the Image. It starts a DrainBar coroutine only if that bar is not already listed. With zero or less, it drops any pending entry and sets the fill at once. The coroutine reads the target from the dictionary on every frame and steps toward it with Mathf.MoveTowards, using Time.deltaTime divided by barDrainSeconds. When it arrives it removes the entry. Because MoveTowards returns the target exactly once the remaining distance is within one step, the inequality test in the loop ends cleanly.

I chose the shared-target dictionary over starting a fresh coroutine for every change and stopping the old one. The hero HP bar can be hit twice in one turn: first by the hero's own action (a 回復 heal raises it), then by the monster's attack. With a shared target, a second change simply redirects the running slide instead of leaving two coroutines fighting over the same Image. It also avoids relying on the Coroutine-handle overload of StopCoroutine. The file only ever stops a coroutine by name, and only on ConstantAnimeScript. The keys are stable because GetComponentsInChildren<Image>()[1] returns the same Image instance on every call.

There are a few edge cases. If barDrainSeconds is set to zero while a slide is running, the coroutine checks it inside the loop, snaps to the target and exits, so it never divides by zero. If SetBar snapped and removed the entry in the meantime, the coroutine's TryGetValue fails and it stops on the next frame. When the battle object is destroyed in ToSceneDungeon or ToSceneClear, its coroutines die with it. Across ToAssetSetting the object is kept by DontDestroyOnLoad, so a slide that is still running simply finishes.

Start keeps assigning fill directly, because the opening state should not animate. However, Start never sets the enemy bar's fill at all; it only writes the enemy text. A slide starts from whatever fill the Image has when the first hit lands, so I set the enemy bar's fill to enemyHP over enemyMaxHP there. That is 1 at the start of every fight, giving the first hit a correct starting point instead of depending on how the scene was authored.

Here is an example. The enemy has maxHP 200, and a 斬る hit rolls 50. Today, enemyHP goes to 150 and the fill jumps from 1.0 to 0.75 in the same frame. With the new lines and the default time, the text reads "150 / 200" at once and the fill moves at 2.5 per second, reaching 0.75 after about 0.1 s.

A second example covers both directions on one bar. The hero has 1800 of 2000 HP and casts 回復. HP becomes 2000, and the bar rises from 0.9 toward 1.0 over about 0.04 s. If the monster's attack then deals 300 before that finishes, the target changes to 0.85 and the same running slide heads down to it.

Nothing a caller reads changes. EnemyHP, DamageToEnemy, DamageToHero, PlayerStatas.Player.HP and MP, animationOn and the texts are all set exactly as before and at the same moment. Only fillAmount is now reached over time. The turn lock is still driven by ReturnWindow alone, and a bar that is still sliding after ReturnWindow clears animationOn does no harm. I will update the header comment, which says the two Calculate methods refresh the bars, so it says the numbers update immediately while the bars slide. A test should pin down three things. With barDrainSeconds at zero, fillAmount equals the clamped ratio right after CalculateHeroAttack. With a positive value, it reaches that ratio after enough frames and the dictionary entry is gone. The enemy bar reads 1 right after Start.

@@ -3,7 +3,8 @@
  * selected monster, then slides the panels into place. A command goes through ToMainAttack, which
  * sets animationOn, swaps the command panel for an asset detail panel and notifies other
  * components on this GameObject. CalculateHeroAttack and CalculateMonsterAttack apply damage and
- * refresh the bars, and NextTurn slides the panels back and clears animationOn. Asset editing
+ * update the numbers at once, while the bars slide to their new fill over barDrainSeconds, and
+ * NextTurn slides the panels back and clears animationOn. Asset editing
  * moves to another scene with this object kept alive, and FromAssetSetting compares part names to
  * decide whether to trigger a zero-damage turn.
  */
@@ -54,6 +55,15 @@
 
 	public Image monster;
 	public Image monsterMask;
+	/// <summary>
+	/// Seconds a status bar takes to travel its full length when HP or MP changes in battle.
+	/// Zero or less sets the fill at once.
+	/// </summary>
+	public float barDrainSeconds = 0.4f;
+	/// <summary>
+	/// Fill each moving bar is heading for; a bar stays listed while its DrainBar coroutine runs.
+	/// </summary>
+	private Dictionary<Image,float> barTargets = new Dictionary<Image,float>();
 	/// <summary>
 	/// True while panels move or a turn resolves; BattleButton ignores clicks while it is set.
 	/// </summary>
@@ -129,6 +139,8 @@
 		enemyMaxHP = loadedMonster.maxHP;
 		enemyHP = loadedMonster.maxHP;
 		enemyHPSign.GetComponentsInChildren<Text>()[1].text = enemyHP.ToString()+" / "+enemyMaxHP.ToString();
+		// Bars slide from their current fill, so the enemy bar starts from the monster's full HP.
+		enemyHPSign.GetComponentsInChildren<Image>()[1].fillAmount = (float)enemyHP/(float)enemyMaxHP;
 
 		//インターフェースを最初に戻す
 		damageToHero = 0;
@@ -232,12 +244,12 @@
 		enemyHP -= damageToEnemy;
 		if(enemyHP < 0){enemyHP = 0;}
 		enemyHPSign.GetComponentsInChildren<Text>()[1].text = enemyHP.ToString()+" / "+enemyMaxHP.ToString();
-		enemyHPSign.GetComponentsInChildren<Image>()[1].fillAmount = (float)enemyHP/(float)enemyMaxHP;
+		SetBar(enemyHPSign.GetComponentsInChildren<Image>()[1],(float)enemyHP/(float)enemyMaxHP);
 		//PlayerStatasに反映
 		heroHPSign.GetComponentsInChildren<Text>()[1].text = PlayerStatas.Player.HP+" / "+PlayerStatas.Player.maxHP;
-		heroHPSign.GetComponentsInChildren<Image>()[1].fillAmount = (float)PlayerStatas.Player.HP/(float)PlayerStatas.Player.maxHP;
+		SetBar(heroHPSign.GetComponentsInChildren<Image>()[1],(float)PlayerStatas.Player.HP/(float)PlayerStatas.Player.maxHP);
 		heroMPSign.GetComponentsInChildren<Text>()[1].text = PlayerStatas.Player.MP+" / "+PlayerStatas.Player.maxMP;
-		heroMPSign.GetComponentsInChildren<Image>()[1].fillAmount = (float)PlayerStatas.Player.MP/(float)PlayerStatas.Player.maxMP;
+		SetBar(heroMPSign.GetComponentsInChildren<Image>()[1],(float)PlayerStatas.Player.MP/(float)PlayerStatas.Player.maxMP);
 	}
 
 	public void CalculateMonsterAttack()
@@ -268,7 +280,38 @@
 		
 		//PlayerStatasに反映
 		heroHPSign.GetComponentsInChildren<Text>()[1].text = PlayerStatas.Player.HP+" / "+PlayerStatas.Player.maxHP;
-		heroHPSign.GetComponentsInChildren<Image>()[1].fillAmount = (float)PlayerStatas.Player.HP/(float)PlayerStatas.Player.maxHP;
+		SetBar(heroHPSign.GetComponentsInChildren<Image>()[1],(float)PlayerStatas.Player.HP/(float)PlayerStatas.Player.maxHP);
+	}
+
+	/// <summary>
+	/// Moves a status bar to target: at once when barDrainSeconds is zero or less, otherwise over
+	/// time through DrainBar. A bar that is already moving just takes the new target.
+	/// </summary>
+	void SetBar(Image bar, float target)
+	{
+		// fillAmount is clamped to 0..1, so an unclamped target could never be reached.
+		target = Mathf.Clamp01(target);
+		if(barDrainSeconds <= 0f)
+		{
+			barTargets.Remove(bar);
+			bar.fillAmount = target;
+			return;
+		}
+		bool moving = barTargets.ContainsKey(bar);
+		barTargets[bar] = target;
+		if(!moving){StartCoroutine(DrainBar(bar));}
+	}
+
+	IEnumerator DrainBar(Image bar)
+	{
+		float target;
+		while(barTargets.TryGetValue(bar,out target) && bar.fillAmount != target)
+		{
+			if(barDrainSeconds <= 0f){bar.fillAmount = target;break;}
+			bar.fillAmount = Mathf.MoveTowards(bar.fillAmount,target,Time.deltaTime/barDrainSeconds);
+			yield return null;
+		}
+		barTargets.Remove(bar);
 	}
 
 	IEnumerator ChangeWindow()
